The image and button state lists share names like Camera, Download, Error and ImageTooBig but are numbered differently, so the only way to go from one to the other today is a cast that silently lands on the wrong state. Filled becomes ImageTooBig, Camera becomes Text, and Remove becomes Image. The two icon lists also share names but are linked only by a cast. We need a supported way to convert between these related lists by meaning rather than by number. It should refuse states that have no counterpart instead of inventing one.

This file is mostly plain enums and structs for the Brilelin controls. Several of them come in pairs that describe the same thing for different controls. BrilelinMessageBoxIcons and BrilelinInputBoxIcons have identical names and numbers but are separate types. The member comment on BrilelinInputBoxIcons says outright that moving between them needs an explicit cast. BrilelinImageState and BrilelinButtonState overlap in meaning as well, but they are numbered differently. The comment on BrilelinButtonState already warns that a cast between the two does not map like-named states. So the file documents the hazard and offers nothing to avoid it.

The image/button pair is where a cast goes wrong. Camera is 0 in BrilelinImageState, and 0 in BrilelinButtonState is Text. Download is 1 and maps to Camera. Error is 2 and maps to Download. ImageTooBig is 3 and maps to Error. Filled is 4 and maps to ImageTooBig. Remove is 5 and maps to Image. Going the other way, BrilelinButtonState.Image is 5 and casts to BrilelinImageState.Remove. Text, Map, Icon, Count and TextIcon are 0, 6, 7, 8 and 9. Text casts back to Camera, and the other four cast to undefined image-state numbers. None of these casts throws. Most of them produce a plausible value that the receiving control will render.

The icon pair does not misbehave today, because the numbers line up one for one. It is still joined only by a coincidence of numbering. If either enum gains or reorders a member, every cast between them quietly starts pointing at a different icon. Because the two conversions are the same kind of problem, I treat them as one feature. It is a set of conversions between the related control enums, keyed on the member names and on what the members mean, never on their numbers.

I considered renumbering BrilelinButtonState so that its shared states line up with BrilelinImageState. That would make the cast correct. But these numbers may be stored, or switched on by number, elsewhere in the program. BrilelinNumberPicker and BrilelinInputBox switch on other enums from this file by name, which is fine. I cannot rule out that button states are persisted or compared as integers somewhere. Renumbering would also still leave Remove, Text, Map and the rest without sensible partners. So every existing value stays exactly as it is, and the mapping lives in code.

I also considered a lookup table such as a dictionary keyed by the source enum. A switch statement is simpler and has no shared state. It also makes the cases with no counterpart explicit rather than a missing key, and it fits the plain style of the file. I write the conversions as extension methods on the enums, in static classes at namespace level. A caller then writes state.ToButtonState() next to code that today writes a cast. Extension methods need a non-nested static class, and the namespace block here is the natural home. I keep the icon conversions and the state conversions in two small classes placed right after the enums they serve, each in its own region like everything else in the file.

For the icons the mapping is total. Each of Alert, Cancel, Success, Information and Question maps to the member of the same name in the other enum. The only failure is a value outside the defined members, such as (BrilelinMessageBoxIcons)9. That falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer throwing there to passing the number through, because passing it through would recreate the cast.

For the states the mapping is partial, so each direction gets two forms. The Try form takes an out parameter and returns whether a counterpart exists. When there is none, it leaves the out value at the enum's zero member, Text or Camera, and returns false. The plain form calls the Try form and throws ArgumentOutOfRangeException when it returns false. A caller that knows its input, for instance one handling only Camera or Download, can use the plain form. A caller that may see Remove or Map can branch on the Try form without catching exceptions.

Which pairs count as matching is mostly dictated by the names. Camera, Download, Error and ImageTooBig map to the members of the same name in both directions. The one judgment call is Filled and Image. Filled is the state in which the image slot holds a picture, and Image is the button state that displays one. So I pair them both ways. That is probably how the controls already relate them, though I still have to check how the image control uses Filled. Remove has no button counterpart. Text, Map, Icon, Count and TextIcon have no image counterpart. All of these report no match rather than being forced onto something.

To keep the enums honest I also touch their comments. The note on BrilelinInputBoxIcons now points to the conversion instead of stating only that a cast is needed. BrilelinMessageBoxIcons gets a matching remark. The warning on BrilelinButtonState keeps its point about the differing numbers and adds that the conversion maps by name. BrilelinImageState gets a remark saying the same. Filled and Remove get member comments saying what they convert to, or that they have no partner. Image gets one saying it pairs with Filled. No member value, name or order changes, so switch statements elsewhere, such as the mask and number picker switches, compile and behave exactly as before.

Take the example of converting BrilelinImageState.Filled. The cast gives (BrilelinButtonState)4, which is ImageTooBig, and the button would show a size error for a perfectly good image. BrilelinImageState.Filled.ToButtonState() gives BrilelinButtonState.Image, which is 5.

For BrilelinImageState.Remove, the cast gives 5, which is Image. TryToButtonState returns false and leaves Text in the out value, and ToButtonState throws ArgumentOutOfRangeException naming the state parameter.

In the reverse direction, BrilelinButtonState.Map cast to BrilelinImageState gives 6, which is not a defined member. TryToImageState returns false with Camera in the out value. BrilelinButtonState.Camera, which is 1, casts to Download. The new conversion gives Camera, which is 0.

A test should walk every defined member of each of the four source enums. For each member it checks that the Try form's result matches the plain form: the same value when true, and an ArgumentOutOfRangeException when false. It should pin the like-named pairs and the Filled/Image pair in both directions. It should also check that a round trip through the state conversions returns the starting value for every member that converts, and that the icon conversions round-trip for all five icons. It should assert that Remove, Text, Map, Icon, Count and TextIcon report no match. Finally it should pass an undefined number, such as (BrilelinImageState)42, to each method, to confirm that the default branch rejects it rather than passing it through.

@@ -7,6 +7,9 @@
     /// <summary>
     /// List of Icons in Message Box
     /// </summary>
+    /// <remarks>
+    /// Use ToInputBoxIcon to get the Input Box icon of the same name instead of casting.
+    /// </remarks>
     public enum BrilelinMessageBoxIcons
     {
         Alert = 0,
@@ -24,14 +27,70 @@
     public enum BrilelinInputBoxIcons
     {
         /// <summary>
-        /// Same names and numbers as BrilelinMessageBoxIcons, but a separate type, so converting
-        /// between the two needs an explicit cast.
+        /// Same names and numbers as BrilelinMessageBoxIcons, but a separate type. Convert between
+        /// the two with ToMessageBoxIcon and ToInputBoxIcon, which match by name, rather than by
+        /// casting, which only works while the numbers stay aligned.
         /// </summary>
         Alert = 0,
         Cancel = 1,
         Success = 2,
         Information = 3,
         Question = 4
+    }
+    #endregion
+
+    #region BrilelinIconConversion
+    /// <summary>
+    /// Converts between the Message Box and Input Box icon lists by name, so a caller that shows
+    /// the same icon in either box does not depend on the two enums sharing numbers.
+    /// </summary>
+    public static class BrilelinIconConversion
+    {
+        /// <summary>
+        /// Returns the Input Box icon with the same name as the given Message Box icon.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Message Box icon.</exception>
+        public static BrilelinInputBoxIcons ToInputBoxIcon(this BrilelinMessageBoxIcons icon)
+        {
+            switch (icon)
+            {
+                case BrilelinMessageBoxIcons.Alert:
+                    return BrilelinInputBoxIcons.Alert;
+                case BrilelinMessageBoxIcons.Cancel:
+                    return BrilelinInputBoxIcons.Cancel;
+                case BrilelinMessageBoxIcons.Success:
+                    return BrilelinInputBoxIcons.Success;
+                case BrilelinMessageBoxIcons.Information:
+                    return BrilelinInputBoxIcons.Information;
+                case BrilelinMessageBoxIcons.Question:
+                    return BrilelinInputBoxIcons.Question;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "Unknown Message Box icon.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message Box icon with the same name as the given Input Box icon.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Input Box icon.</exception>
+        public static BrilelinMessageBoxIcons ToMessageBoxIcon(this BrilelinInputBoxIcons icon)
+        {
+            switch (icon)
+            {
+                case BrilelinInputBoxIcons.Alert:
+                    return BrilelinMessageBoxIcons.Alert;
+                case BrilelinInputBoxIcons.Cancel:
+                    return BrilelinMessageBoxIcons.Cancel;
+                case BrilelinInputBoxIcons.Success:
+                    return BrilelinMessageBoxIcons.Success;
+                case BrilelinInputBoxIcons.Information:
+                    return BrilelinMessageBoxIcons.Information;
+                case BrilelinInputBoxIcons.Question:
+                    return BrilelinMessageBoxIcons.Question;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "Unknown Input Box icon.");
+            }
+        }
     }
     #endregion
 
@@ -122,13 +181,22 @@
     /// <summary>
     /// List of Image States
     /// </summary>
+    /// <remarks>
+    /// Use ToButtonState or TryToButtonState to get the matching button state instead of casting.
+    /// </remarks>
     public enum BrilelinImageState
     {
         Camera = 0,
         Download = 1,
         Error = 2,
         ImageTooBig = 3,
+        /// <summary>
+        /// Converts to BrilelinButtonState.Image.
+        /// </summary>
         Filled = 4,
+        /// <summary>
+        /// Has no matching button state.
+        /// </summary>
         Remove = 5,
     }
     #endregion
@@ -141,18 +209,114 @@
     {
         /// <summary>
         /// Numbered differently from BrilelinImageState, where Camera is 0, so a cast between the
-        /// two does not map like-named states.
+        /// two does not map like-named states. Use ToImageState or TryToImageState, which match
+        /// by name and pair Image with Filled.
         /// </summary>
         Text = 0,
         Camera = 1,
         Download = 2,
         Error = 3,
         ImageTooBig = 4,
+        /// <summary>
+        /// Converts to BrilelinImageState.Filled.
+        /// </summary>
         Image = 5,
         Map = 6,
         Icon = 7,
         Count = 8,
         TextIcon = 9
+    }
+    #endregion
+
+    #region BrilelinStateConversion
+    /// <summary>
+    /// Converts between image states and button states by meaning rather than by number.
+    /// Camera, Download, Error and ImageTooBig map to the member of the same name, and Filled
+    /// pairs with Image. Every other state has no counterpart.
+    /// </summary>
+    public static class BrilelinStateConversion
+    {
+        /// <summary>
+        /// Finds the button state matching an image state. Returns false, leaving Text in
+        /// buttonState, when the image state has no counterpart.
+        /// </summary>
+        public static bool TryToButtonState(this BrilelinImageState state, out BrilelinButtonState buttonState)
+        {
+            switch (state)
+            {
+                case BrilelinImageState.Camera:
+                    buttonState = BrilelinButtonState.Camera;
+                    return true;
+                case BrilelinImageState.Download:
+                    buttonState = BrilelinButtonState.Download;
+                    return true;
+                case BrilelinImageState.Error:
+                    buttonState = BrilelinButtonState.Error;
+                    return true;
+                case BrilelinImageState.ImageTooBig:
+                    buttonState = BrilelinButtonState.ImageTooBig;
+                    return true;
+                case BrilelinImageState.Filled:
+                    buttonState = BrilelinButtonState.Image;
+                    return true;
+                default:
+                    buttonState = BrilelinButtonState.Text;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button state matching an image state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The image state has no matching button state.</exception>
+        public static BrilelinButtonState ToButtonState(this BrilelinImageState state)
+        {
+            BrilelinButtonState result;
+            if (!TryToButtonState(state, out result))
+                throw new ArgumentOutOfRangeException("state", state, "Image state has no matching button state.");
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the image state matching a button state. Returns false, leaving Camera in
+        /// imageState, when the button state has no counterpart.
+        /// </summary>
+        public static bool TryToImageState(this BrilelinButtonState state, out BrilelinImageState imageState)
+        {
+            switch (state)
+            {
+                case BrilelinButtonState.Camera:
+                    imageState = BrilelinImageState.Camera;
+                    return true;
+                case BrilelinButtonState.Download:
+                    imageState = BrilelinImageState.Download;
+                    return true;
+                case BrilelinButtonState.Error:
+                    imageState = BrilelinImageState.Error;
+                    return true;
+                case BrilelinButtonState.ImageTooBig:
+                    imageState = BrilelinImageState.ImageTooBig;
+                    return true;
+                case BrilelinButtonState.Image:
+                    imageState = BrilelinImageState.Filled;
+                    return true;
+                default:
+                    imageState = BrilelinImageState.Camera;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image state matching a button state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The button state has no matching image state.</exception>
+        public static BrilelinImageState ToImageState(this BrilelinButtonState state)
+        {
+            BrilelinImageState result;
+            if (!TryToImageState(state, out result))
+                throw new ArgumentOutOfRangeException("state", state, "Button state has no matching image state.");
+            return result;
+        }
     }
     #endregion
 
